The color-adjustment window can fail over something purely cosmetic. If fitting it to the screen goes wrong while it loads, after a drag or after a display change, the exception escapes from the event handler and can bring the application down, even though the window would still be usable. The same happens when a press on the window is handled after the left button is already up, because the drag cannot start. A failed fit should leave the window working and record a warning saying what triggered it, and a press that is already over should do nothing.

Three handlers repeat the same step: when `CRecMain.Singleton.vmRecMainWindow.dZoomSize` is at most 1.0, they call `ScaleAccordingScreen(this, Layout, true)`. None of them expects the call to fail. Whatever it throws goes straight out of a display-settings handler, a Loaded handler or a mouse handler, and in WPF an exception that nobody handles on the dispatcher normally ends the process. That is a heavy price for a window that is merely the wrong size.

The load case is the worst of the three. By the time the scaling runs, `SetApCommand(AP_CMD.MAINWND_DOMODAL, true, true)` has already been issued, so the main window has probably been put into its modal state. If the application has a global handler that keeps it alive, the user is left with a half-finished load on top of a blocked main window. Letting the load handler finish normally avoids that.

The drag handler has a second weakness of its own. `DragMove` throws `InvalidOperationException` if the left button is not down at the moment it is called. The handler only checks that `sender` is not null, which says nothing about the button. A quick click handled late, on a busy interface thread for instance, or input replayed by remote-control software, can reach the call with the button already released.

For the scaling I want one private method that holds the zoom test, the call and the failure handling, with the three handlers passing a short word for what triggered it. Wrapping each call in its own try block would work too, but the zoom test is already written out three times, and three copies of a catch block would soon drift apart. The trigger word goes into the warning because the same exception means different things on load and after a monitor change.

The catch has to be broad. Nothing in these handlers says which exceptions `ScaleAccordingScreen` can raise, and a narrow guess would leave the crash in place for the rest. Broad catches can hide bugs, so I keep this one tight: it covers only the zoom test and the one scaling call, and it writes the full exception through `System.Diagnostics.Trace` as a warning. `SetApCommand` stays outside it, since a failure there concerns the modal state of the application and must not be passed off as cosmetic. A message box would be wrong here, because the user can do nothing about the failure and it could reappear after every drag.

For the drag I prefer testing `Mouse.LeftButton` first to catching `InvalidOperationException` around `DragMove`. The call does not return until the button is released, and other work can run on the thread in the meantime. A catch around it could therefore swallow an unrelated `InvalidOperationException` raised during the move. The test asks the same question that `DragMove` asks, just before it is asked, and leaves any other failure of the drag as loud as it is today.

Take a zoom of 1.0 and a scaling call that throws during load. Today `1.0 <= 1.0` holds, the call runs and its exception leaves `OnLoaded`. With the change the call still runs, the exception is caught, a warning naming "load" is traced and `OnLoaded` returns normally. With a zoom of 1.25 the comparison is false in both versions, so no scaling happens and nothing is traced. For the mouse, a press handled while `Mouse.LeftButton` is `Released` throws from `DragMove` today; afterwards the handler simply returns. With `Pressed` the drag and the rescale run in the same order as now.

A press that is already over also skips the rescale. That is right, because the window has not moved and there is no new position to fit. It loses nothing either, as the exception kept that path from reaching the rescale anyway. One limit remains: if the scaling fails halfway, the window may be left partly adjusted. I don't try to roll that back, since I don't know what the call changes. The next drag or display change simply tries again, and the warning says only that the window is left as it is.

The description at the top of the file lists when the window rescales, so it should also say what happens when that fails. The existing remark that the rescale runs at the drop position still holds and stays next to the `DragMove` call.

A test should pin down that a throwing scaling call does not escape from any of the three handlers, that one warning with the right trigger word is traced each time, and that a zoom above 1.0 still makes no call. It should also check that a press with the button up neither throws nor rescales. The scaling is reached through a singleton, so faking it probably needs some setup; a trace listener is enough to observe the warning.

@@ -2,7 +2,8 @@
  * Hosts a color-adjustment window backed by a new ColorAdjustmentViewModel that serves as its
  * DataContext. While loaded, it sets the main window's modal command. It rescales on load, on drag
  * and on display-setting changes while the main zoom is at most 1.0, and it filters keystrokes
- * down to numeric-entry keys.
+ * down to numeric-entry keys. A rescale that fails is traced as a warning and leaves the window
+ * open and usable.
  */
 using System;
 using System.Windows;
@@ -45,10 +46,7 @@
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            if (CRecMain.Singleton.vmRecMainWindow.dZoomSize <= 1.0)
-            {
-                CRecMain.Singleton.ScaleAccordingScreen(this, Layout, true);
-            }
+            RescaleToScreen("display change");
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -61,10 +59,9 @@
             CRecMain.Singleton.SetApCommand(AP_CMD.MAINWND_DOMODAL, true, true);
 
             //即時批次修改DPI
-            if (CRecMain.Singleton.vmRecMainWindow.dZoomSize <= 1.0)
-            {
-                CRecMain.Singleton.ScaleAccordingScreen(this, Layout, true);
-            }
+            // The main window has been told to go modal by now, so a failed rescale must not break
+            // off the load.
+            RescaleToScreen("load");
         }
 
         private void LoadColorCtrlValue()
@@ -82,14 +79,19 @@
         {
             if (sender != null)
             {
+                // DragMove throws InvalidOperationException when the left button is not down, which
+                // happens if the press is handled only after the button has been released.
+                if (Mouse.LeftButton != MouseButtonState.Pressed)
+                {
+                    // The window has not moved, so there is nothing to rescale either.
+                    return;
+                }
+
                 // DragMove returns only when the mouse button is released, so the rescale runs at
                 // the drop position.
                 DragMove();
 
-                if (CRecMain.Singleton.vmRecMainWindow.dZoomSize <= 1.0)
-                {
-                    CRecMain.Singleton.ScaleAccordingScreen(this, Layout, true);
-                }
+                RescaleToScreen("drag");
             }
         }
 
@@ -114,5 +116,27 @@
                 e.Handled = true;
             }
         }
+
+        // Fits the window to the screen while the main zoom is at most 1.0. The trigger names the
+        // event that asked for it and appears in the warning if the rescale fails.
+        private void RescaleToScreen(string trigger)
+        {
+            try
+            {
+                if (CRecMain.Singleton.vmRecMainWindow.dZoomSize <= 1.0)
+                {
+                    CRecMain.Singleton.ScaleAccordingScreen(this, Layout, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A wrong size is only cosmetic, so the exception must not leave the event handler.
+                // The next drag or display change tries again.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Color adjustment window: rescale after {0} failed, the window is left as it is. {1}",
+                    trigger,
+                    ex);
+            }
+        }
     }
 }
